The setters for the child view models in AbstractInputViewModel (RailViewModel, LoadViewModel, CustomRailInput, GeometryInput, ReinforcementInput and Bracket) each spell out the same rule by hand: ignore the instance already held, otherwise store the new one and notify. Half write the comparison one way round and half the other, so a reader has to check each copy to be sure they agree. State the rule once and have all six properties follow it. Nothing may change for bindings or derived classes: same property names, same notifications, same order, and assigning the current instance again stays silent.

All six setters do the same three things. They compare the backing field with the incoming value, assign the field if the two differ, and then call firePropertyChangedEvent. Only the field and the argument of that last call vary. RailViewModel, LoadViewModel and Bracket write the test with the field first, while CustomRailInput, GeometryInput and ReinforcementInput put value first. The result is the same, but the mixed order makes me stop and look for a difference that isn't there.

The cost is mostly in upkeep. Each copy names its field twice inside the setter body, once in the test and once in the assignment. A seventh child made by copying a neighbour can easily end up testing one field and storing into another. That compiles whenever the types agree, and four of these properties share the type IViewModel. Passing the field once, by reference, to a single place that does both the test and the store rules that mismatch out.

So I want a small private static method, replaceChild, that takes the field by ref and the new value, stores the value if it is a different instance, and returns whether it did. Each setter then reads as one condition followed by its notification. It is generic because LoadViewModel and Bracket have their own concrete types, and a ref argument has to match the field type exactly, so a version written for IViewModel could not serve them. The class constraint keeps it to reference types, which all these children are meant to be.

The tempting alternative is to let the shared method raise the event as well, which would make each setter a single call. The setters don't all notify the same way, though: five pass a string to firePropertyChangedEvent, and Bracket passes m_bracketArgs. Folding that in means either two versions of the method or moving some properties to the other overload. The overloads probably end in the same event, but I would be relying on that for no real gain. Returning a bool leaves every notification call exactly as it is, including Bracket's.

The order of effects matters to anyone listening. Today the field is assigned before the event fires, so a handler that reads the property back gets the new child. That still holds, because replaceChild has finished storing by the time it returns true. If a handler assigns the property again during the notification, the nested call compares against the value just stored, as it does now.

Take GeometryInput holding null and being given a view model A. Under the present lines value != m_geometryInput is true, the field becomes A and "GeometryInput" is raised once. With the new lines ReferenceEquals(null, A) is false, the field becomes A, the method returns true and the same name is raised once. Assign A again: the present test is false and nothing happens; replaceChild returns false and nothing happens either. Assigning null afterwards clears the field and notifies once in both versions.

One point deserves care. For the IViewModel properties, != is already a reference comparison because the type is an interface. For LoadInputControlViewModel and BracketViewModel it is one too, unless either class defines its own equality operator. That is improbable for a view model, but it still has to be checked. I use object.ReferenceEquals rather than == in the shared method so that the meaning is plain to a reader. The comment about the literal having to match the property name stays with RailViewModel and moves just above the condition, since the braces around the call go away.

OverviewInputControlViewModel and TabInputControlViewModel both derive from this class, and neither needs to change: the public properties keep their names, types and accessors, and the new method is private. A test should go through a minimal derived class and, for each of the six properties, assign an instance, assign it again, then assign null, expecting exactly two notifications with the right property name. It should also read the property inside the handler to pin down that the new value is already in place.

@@ -36,13 +36,10 @@
             get { return m_railViewModel; }
             set 
             {
-                if (m_railViewModel != value)
-                {
-                    m_railViewModel = value;
-                    // The literal must match the property name exactly, or bound views never see
-                    // the change; the same holds for the other string-named setters.
+                // The literal must match the property name exactly, or bound views never see
+                // the change; the same holds for the other string-named setters.
+                if (replaceChild(ref m_railViewModel, value))
                     firePropertyChangedEvent("RailViewModel"); 
-                }
             }
         }
 
@@ -51,11 +48,8 @@
             get { return m_loadViewModel; }
             set 
             {
-                if (m_loadViewModel != value)
-                {
-                    m_loadViewModel = value;
+                if (replaceChild(ref m_loadViewModel, value))
                     firePropertyChangedEvent("LoadViewModel"); 
-                }
             }
         }
 
@@ -64,11 +58,8 @@
             get { return m_customRailInput; }
             set
             {
-                if (value != m_customRailInput)
-                {
-                    m_customRailInput = value;
+                if (replaceChild(ref m_customRailInput, value))
                     firePropertyChangedEvent("CustomRailInput");
-                }
             }
         }
 
@@ -77,11 +68,8 @@
             get { return m_geometryInput; }
             set
             {
-                if (value != m_geometryInput)
-                {
-                    m_geometryInput = value;
+                if (replaceChild(ref m_geometryInput, value))
                     firePropertyChangedEvent("GeometryInput");
-                }
             }
         }
 
@@ -90,11 +78,8 @@
             get { return m_reinforcementInput; }
             set
             {
-                if (value != m_reinforcementInput)
-                {
-                    m_reinforcementInput = value;
+                if (replaceChild(ref m_reinforcementInput, value))
                     firePropertyChangedEvent("ReinforcementInput");
-                }
             }
         }
 
@@ -103,12 +88,22 @@
             get { return m_bracket; }
             set
             {
-                if (m_bracket != value)
-                {
-                    m_bracket = value;
+                if (replaceChild(ref m_bracket, value))
                     firePropertyChangedEvent(m_bracketArgs);
-                }
             }
+        }
+
+        /// <summary>
+        /// Stores value in field unless field already holds that same instance. Returns true when
+        /// the field changed, which is when the calling setter has to raise PropertyChanged.
+        /// </summary>
+        static bool replaceChild<T>(ref T field, T value) where T : class
+        {
+            if (object.ReferenceEquals(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
     }
 }
